The simulated monitoring curve always pulses every 1.5 s, so a demo cannot show slower or faster stimulation. Let the code that sets up a curve choose the time between pulses, rejecting intervals too short for a whole pulse. Curves that choose nothing must stay as they are.

The monitoring shape takes its rhythm from the literal 1.5, which appears both as the wait before the first pulse and as the divisor of the remainder. Each pulse is a 0.15 s rise followed by a fall that ends 0.3 s into the period, and the rest sits at ten times the noise. Nothing outside the method can influence that spacing, although it is the most natural thing to vary in a monitoring demo.

I make the interval a settable property on the instance, starting at 1.5. Another argument on the per-sample call would also work, but the interval belongs to a whole run, not to one sample, and the threshold and decay shapes have no use for it. BasicReflexMeasurementMaker and ZodiacDemoDevice both construct the class with no arguments, so they keep compiling and keep the default spacing. The pulse windows and the 0.05 step stay fixed, because only the spacing is wanted.

With an old value of 0.2 and noise of 0.001, time 2.1 has a remainder of 0.6 today and gives 0.01. With the interval set to 2.0 the remainder is about 0.1, so the result becomes 0.25. At time 3.1 the default still leaves about 0.1 and gives 0.25, while an interval of 2.0 leaves 1.1 and gives 0.01.

An interval below 0.3 would cut the falling window short or remove it, and one of exactly 0.3 would leave no rest between pulses, so the setter throws ArgumentOutOfRangeException for 0.3 or less. I write the check as a negated comparison so that NaN is refused too. The phase is computed from the absolute time, so changing the interval in the middle of a run can make the curve jump; it is best set before the first sample. A test should pin down the default at 3.1 and 3.2, the same times with a longer interval, and the refusal of 0.3. The comments that state a fixed 1.5 s also need to follow.

@@ -1,7 +1,8 @@
 /*
  * Produces the real part of the simulated admittance for one sample, with the shape chosen by
  * reflex type. Threshold types step toward a deflection and back, decay types follow a piecewise
- * curve taken from DecayInfo, and monitoring types pulse every 1.5 s. Decay keeps its progress in
+ * curve taken from DecayInfo, and monitoring types pulse every MonitoringInterval seconds, 1.5 s
+ * unless the caller sets another value. Decay keeps its progress in
  * _decayInfo across calls, while the threshold and monitoring shapes rely on the caller passing
  * back the previous value.
  */
@@ -13,6 +14,21 @@
     internal class GenerateReflexCurves
     {
         private DecayInfo _decayInfo = new DecayInfo(false);
+        private double _monitoringInterval = 1.5;
+
+        // Seconds from one monitoring pulse to the next, and also the wait before the first one.
+        // It must be longer than the 0.3 s that a pulse needs to rise and fall.
+        internal double MonitoringInterval
+        {
+            get { return _monitoringInterval; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0.3))
+                    throw new ArgumentOutOfRangeException("value");
+                _monitoringInterval = value;
+            }
+        }
 
         internal double GetAdmittanceRealPart(
             ReflexType reflexType,
@@ -93,12 +109,13 @@
 
         private double GenerateYMonitoringSignal(double oldAdmittanceRealPart, double time, double noise)
         {
-            // After the first 1.5 s, each 1.5 s period opens with a 0.15 s window that rises by
+            // After the first interval, each interval opens with a 0.15 s window that rises by
             // 0.05 per call, then a 0.15 s window that falls by 0.05 but never below 10 × noise.
-            // At time 3.1 the remainder is 0.1, so the value rises; at 3.2 it is 0.2, so it falls.
-            if (time > 1.5 && time%1.5 < 0.15)
+            // With the default 1.5 s, time 3.1 leaves 0.1, so the value rises; 3.2 leaves 0.2, so
+            // it falls.
+            if (time > _monitoringInterval && time%_monitoringInterval < 0.15)
                 return oldAdmittanceRealPart + 0.05;
-            if (time > 1.5 && time%1.5 < 0.3)
+            if (time > _monitoringInterval && time%_monitoringInterval < 0.3)
                 return Math.Max(10.0*noise, oldAdmittanceRealPart - 0.05);
 
             return 10.0*noise;
